The toolbar item ids all have to begin with the same text to stay distinct from the menu ids, but that text is typed out separately in each one. State it in one place so a mistyped id cannot slip in, and keep every public name and value unchanged.

The six toolbar ids, from OPEN_TOOLBAR_ITEM_ID to NEXT_TESTFLOW_TOOLBAR_ITEM_ID, each spell out MnuItmTbar inside their own literal. The comment above them explains why: the Tbar part keeps a toolbar id apart from the menu id for the same action. So the rule exists only as prose plus six hand-typed copies. If someone adds a seventh entry and leaves out Tbar, the compiler accepts it, and the new id can equal a menu id without any warning.

I want the prefix to be a private constant, TOOLBAR_ITEM_PREFIX, with each id formed by appending its action name. It has to be a const and not a static readonly field, because the public ids must remain compile-time constants: code elsewhere probably uses some of them in places that demand one, such as a case label. Concatenating const strings is itself a constant expression, so nothing is computed at run time. Keeping the prefix private also avoids offering callers a fragment that is not an id. I considered splitting it further into a menu part and Tbar, but the distinction that matters here is carried by the whole toolbar prefix, and one name is easier to read.

The values do not move. OPEN_TOOLBAR_ITEM_ID is "MnuItmTbarOpen" today and becomes TOOLBAR_ITEM_PREFIX + "Open", which is again "MnuItmTbarOpen". PREVIOUS_TESTFLOW_TOOLBAR_ITEM_ID, the longest, goes from "MnuItmTbarPreviousTestFlow" to the prefix plus "PreviousTestFlow", the same text. Since the values are identical, assemblies that already copied them at build time stay in step without a rebuild.

One cost is that a text search for a full id such as MnuItmTbarSave no longer lands on its definition. I accept that, because the comment still shows a complete example, and it should now refer to the prefix constant. A test worth having compares the six constants with their full literal texts, so that a later change to the prefix cannot silently rename all of them.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class OlmUI
     {
+        /// <summary>
+        /// Common start of every toolbar entry id.
+        /// </summary>
+        private const string TOOLBAR_ITEM_PREFIX = "MnuItmTbar";
+
         public const string TEST_CONFIG_STATUS_ITEM_ID = "StsItmOlmTestCfg";
         public const string FILENAME_STATUS_ITEM_ID = "StsItmOlmFilename";
         public const string SOURCE_STATUS_ITEM_ID = "StsItmOlmSourceStatusItem";
@@ -21,15 +26,15 @@
         public const string PROGRESS_BAR_STATUS_ITEM_ID = "StsItmProgBar";
 
         /// <summary>
-        /// Toolbar entries add Tbar after MnuItm, so they stay distinct from the menu entries for
-        /// the same action, for example MnuItmTbarOpen against MnuItmOpen.
+        /// Toolbar entries start with TOOLBAR_ITEM_PREFIX, so they stay distinct from the menu
+        /// entries for the same action, for example MnuItmTbarOpen against MnuItmOpen.
         /// </summary>
-        public const string OPEN_TOOLBAR_ITEM_ID = "MnuItmTbarOpen";
-        public const string SAVE_TOOLBAR_ITEM_ID = "MnuItmTbarSave";
-        public const string REPORT_TOOLBAR_ITEM_ID = "MnuItmTbarReport";
-        public const string RETURN_TESTFLOW_TOOLBAR_ITEM_ID = "MnuItmTbarReturnTestFlow";
-        public const string PREVIOUS_TESTFLOW_TOOLBAR_ITEM_ID = "MnuItmTbarPreviousTestFlow";
-        public const string NEXT_TESTFLOW_TOOLBAR_ITEM_ID = "MnuItmTbarNextTestFlow";
+        public const string OPEN_TOOLBAR_ITEM_ID = TOOLBAR_ITEM_PREFIX + "Open";
+        public const string SAVE_TOOLBAR_ITEM_ID = TOOLBAR_ITEM_PREFIX + "Save";
+        public const string REPORT_TOOLBAR_ITEM_ID = TOOLBAR_ITEM_PREFIX + "Report";
+        public const string RETURN_TESTFLOW_TOOLBAR_ITEM_ID = TOOLBAR_ITEM_PREFIX + "ReturnTestFlow";
+        public const string PREVIOUS_TESTFLOW_TOOLBAR_ITEM_ID = TOOLBAR_ITEM_PREFIX + "PreviousTestFlow";
+        public const string NEXT_TESTFLOW_TOOLBAR_ITEM_ID = TOOLBAR_ITEM_PREFIX + "NextTestFlow";
 
         /// <summary>
         /// These are const, so their values are copied into the assemblies that use them at build
